The room elevation tests only ever replace a set on a plan with a single room. Nothing would notice if regenerating one room also wiped the sections, plan marks or tags of the room next door, or if a room with an existing set in skip mode kept a fresh room in the same run from being built. Those are the cases where a user loses or misses drawings. We want coverage with two rooms on one plan: replacing one leaves its neighbour's set whole, and skipping one still builds the other. Existing checks stay as they are.

The generate test builds a plan, makes one room reference and passes `[room]` to the runner. Its name promises that replacing removes the old set, and with one room on the plan that promise is only half testable: "removes the old set of this room" and "removes every set in the document" have the same result. The report test has a similar gap by its name, which speaks of skipping an existing set but says nothing about a room that ought to be built in the same run.

The difference matters because replacing is destructive. The runner has to find the sections, plan notes and tags that belong to the requested room, and a lookup that is too broad would take the neighbour's as well. I have no evidence that it does so today, and I make no claim that it does. The need is for a test that can tell the two behaviours apart, because the present ones cannot.

The cheapest way to get a second room is to reuse what draws the first. `MakeRoom` is documented as placing its walled room at (x, y), so it only needs a different offset. I add an `AddRoom` method to `Plan` that calls it inside its own transaction and returns the room. I prefer that to putting a second room in the constructor, because every test builds a `Plan`, and some probably count walls or sections across the whole document. An extra room by default would disturb them; a method that a test calls when it wants a neighbour does not.

The neighbour goes at x = 40. The shape is 20 ft wide, so the first room spans 0 to 20 and the second 40 to 60, leaving a clear 20 ft between them. That keeps wall adjacency out of the picture, so a failure here points at set ownership and not at geometry. The added room has no door, and the summary says so, since the door that the constructor places is tied to the first room. Without one the start corner may be chosen differently, so I assert nothing about which wall gets number 1.

Two small helpers keep the new cases readable. `Ref` turns a room into the reference the runner takes, and the generate test uses it too, with the same value as before. `SectionsOf` picks sections by the `Р_101_` style prefix, using an ordinal comparison. The trailing underscore is deliberate: without it, number 10 would also match 101. Selecting by name is enough here because the room number is part of the name, and it keeps the tests on what a user sees in the project browser.

The replace case first generates both rooms in one run, then regenerates only 101. Suppose each room has nine faces: three walls, two chords from the arc and four column sides. The first run should report 18 views and two processed rooms, and the helper should return nine sections for each number. I avoid writing nine into the test, since the number of chords depends on how the arc is divided; the counts are taken from the first run instead.

After the second run, in that example, the report should show nine new views, all nine old 101 sections should be invalid, and the nine 102 sections should still be valid objects. Under the existing single-room input, a runner that deletes everything tagged would still look right: nine go and nine come back. With the two-room input it would leave nine sections instead of 18, and the validity check on `kept` would fail. That check is stronger than comparing names, because a neighbour that had been deleted and rebuilt would carry the same names.

The sections are not the whole set. I also check that the tags still describe two sets whose view counts add up to the first run's total, and that the active plan holds the same number of text notes. These catch a cleanup that spares the views but clears the marks, or the reverse. I also expect the 102 names to run from 1, which probably follows from numbering faces per room; a counter carried over from the previous room would show up there.

The skip case builds 101, switches the mode, and then asks for 101 and a fresh 102 together, with the existing room first. That order is the useful one: if an early exit on the first room ended the loop, 102 would get nothing. In the nine-face example the second report should show one room processed, one skipped and nine views, all belonging to 102. I use `Assert.Contains` for the `RoomRedundant` reason, since a processed room could in principle record skips of its own, while `RoomsSkipped` pins the count.

I leave sheets out of both cases. How two rooms share sheets is a layout question, and asserting it here would tie these tests to something they are not about. The skip case turns sheets off; the replace case keeps the usual settings because it checks the plan notes as well. No existing assertion changes, and nothing outside the tests is touched.

@@ -37,6 +37,16 @@
             Doc.Create.NewFamilyInstance(new XYZ(10, 0, 0), door, Level, StructuralType.NonStructural).ToRoom = Room;
             tx.Commit();
         }
+
+        /// <summary>Adds one more room of the same shape at (x, y), without a door.</summary>
+        public Room AddRoom(string number, string name, double x, double y)
+        {
+            using var tx = new Transaction(Doc, "room");
+            tx.Start();
+            var room = MakeRoom(Doc, Level, number, name, x, y);
+            tx.Commit();
+            return room;
+        }
     }
 
     /// <summary>20 × 12 ft walled room at (x, y) with an arc top wall and a 2 × 2 ft column in it.</summary>
@@ -58,6 +68,12 @@
 
     private static IRoomElevationsRunner Runner() => TestHost.Get<IRoomElevationsRunner>();
 
+    private static RoomRefItem Ref(Room room) => new((int)room.Id.Value);
+
+    /// <summary>The sections named after the room with this number.</summary>
+    private static List<ViewSection> SectionsOf(Document doc, string number) =>
+        All<ViewSection>(doc).Where(s => s.Name.StartsWith($"Р_{number}_", StringComparison.Ordinal)).ToList();
+
     private static RoomElevationsSettings Settings(Plan plan) => new()
     {
         TitleBlockTypeId = (int)plan.TitleBlockId.Value,
@@ -72,7 +88,7 @@
     public void Generate_MakesOneSectionPerFace_PlacesThemOnANewSheet_AnnotatesAndTags_AndReplaceRemovesTheOldSet()
     {
         var plan = new Plan();
-        var room = new RoomRefItem((int)plan.Room.Id.Value);
+        var room = Ref(plan.Room);
 
         var report = Runner().Run(new UIDocument(plan.Doc), [room], Settings(plan));
 
@@ -109,6 +125,32 @@
     }
 
     [Fact]
+    public void Replace_OfOneRoom_LeavesTheSetOfItsNeighbour()
+    {
+        var plan = new Plan();
+        var neighbour = plan.AddRoom("102", "Склад", 40, 0);
+
+        var first = Runner().Run(new UIDocument(plan.Doc), [Ref(plan.Room), Ref(neighbour)], Settings(plan));
+
+        var replaced = SectionsOf(plan.Doc, "101");
+        var kept = SectionsOf(plan.Doc, "102");
+        Assert.Equal(2, first.RoomsProcessed);
+        Assert.NotEmpty(kept);
+        Assert.Equal(first.ViewsCreated, replaced.Count + kept.Count);
+        Assert.Equal(Enumerable.Range(1, kept.Count).Select(n => $"Р_102_{n}").Order(), kept.Select(s => s.Name).Order());
+
+        var again = Runner().Run(new UIDocument(plan.Doc), [Ref(plan.Room)], Settings(plan));
+
+        Assert.Equal(replaced.Count, again.ViewsCreated);
+        Assert.DoesNotContain(replaced, s => s.IsValidObject);
+        Assert.All(kept, s => Assert.True(s.IsValidObject));
+        Assert.Equal(first.ViewsCreated, All<ViewSection>(plan.Doc).Count);
+        Assert.Equal(2, RoomElevationTags.All(plan.Doc).Count());
+        Assert.Equal(first.ViewsCreated, RoomElevationTags.All(plan.Doc).Sum(t => RoomElevationTags.ViewCount(t.Value)));
+        Assert.Equal(first.ViewsCreated, All<TextNote>(plan.Doc).Count(n => n.OwnerViewId == plan.Doc.ActiveView.Id));
+    }
+
+    [Fact]
     public void Contour_OfALinkRoom_StaysInLinkCoordinates_FacesMoveToTheHost_AndASavedCornerStarts()
     {
         var host = new Plan();
@@ -203,6 +245,28 @@
     }
 
     [Fact]
+    public void SkipMode_StillBuildsARoomThatHasNoSetYet()
+    {
+        var plan = new Plan();
+        var fresh = plan.AddRoom("102", "Склад", 40, 0);
+        var settings = Settings(plan);
+        settings.SheetMode = (int)SheetPlacementMode.NoSheets;
+        Runner().Run(new UIDocument(plan.Doc), [Ref(plan.Room)], settings);
+        var existing = SectionsOf(plan.Doc, "101");
+        settings.ExistingMode = ExistingElevationMode.Skip;
+
+        var report = Runner().Run(new UIDocument(plan.Doc), [Ref(plan.Room), Ref(fresh)], settings);
+
+        Assert.Equal(1, report.RoomsProcessed);
+        Assert.Equal(1, report.RoomsSkipped);
+        Assert.Contains(report.Skipped, s => s.Reason == SkipReason.RoomRedundant);
+        Assert.NotEmpty(SectionsOf(plan.Doc, "102"));
+        Assert.Equal(SectionsOf(plan.Doc, "102").Count, report.ViewsCreated);
+        Assert.Equal(existing.Count, SectionsOf(plan.Doc, "101").Count);
+        Assert.All(existing, s => Assert.True(s.IsValidObject));
+    }
+
+    [Fact]
     public void Report_CountsRoomsThatAreMissingOrUnplaced_AndSkipsAnExistingSetInSkipMode()
     {
         var plan = new Plan();
